The zombie total for a level is kept by hand next to the four per-type counts, and only a comment asks editors to keep the two in step. When the saved level number matches no level (nothing saved yet, 0, a negative number, or anything above 13), the counts come from the Inspector but the total is whatever was typed separately, so the two can disagree. Code that relies on that total, for example to decide when a level is finished, then gets a wrong number. The total should always equal the sum of the four counts on every path, including this fallback, and a total typed in the Inspector should no longer be able to contradict them.

Start reads the level number from PlayerPrefs under "CurrentLevel" and switches on it. Each of the thirteen cases writes five fields by hand (ZombieSmaller, ZombieBig, ZombieBrute, ZombieMaster and totalZombie) and then sets waitTime. The doc comment on totalZombie states the intended rule: in every case it equals the sum of the four type counts, and whoever edits or adds a level is told to keep that sum. A comment is the only thing that enforces it.

I check each case against that rule. Level 3 is 15 + 10 + 0 + 0 = 25, level 9 is 25 + 25 + 2 + 0 = 52, and level 13 is 30 + 20 + 10 + 1 = 61, so the thirteen hand-written totals are correct today. That is why the current levels behave. The weakness is that the rule rests only on care, and there is one path where it is not kept at all.

That path is the one where nothing matches. The comment above the GetInt call says that when the key was never saved, or the level is above 13, the zombie fields keep whatever the Inspector set. Negative values fall through the same way, because there is no default. In that path totalZombie is not the sum of anything. It is a fifth Inspector value, edited separately from the four counts. If someone sets ZombieSmaller to 9 in the Inspector and leaves totalZombie at 0, Start ends with nine small zombies and a total of 0. Whatever counts kills against totalZombie will then either finish the level at once or never finish it, depending on how it compares the two.

So the cause is clear. totalZombie is stored data when it should be derived data. The fix I want is to make it derived on every path. A small private method takes the four counts, assigns them, and sets totalZombie to their sum. Each case then calls it with its own four numbers and sets its waitTime. A new default branch calls the same method with the current Inspector values. The counts keep what the Inspector set, but the total is recomputed from them. No code path writes totalZombie by hand any more.

The code points to two other ways to solve this, and I reject both. The first is to drop the hand-written totals and add a single sum after the switch. That breaks level 1, which computes waitTime as totalZombie * 5 inside its own case. A sum placed after the switch would come too late for that line, and level 1 would use a stale or Inspector total. I would have to move or rewrite level 1's wait-time rule. The second is to treat an unmatched level as level 1 or as level 13. That replaces the Inspector counts and waitTime in the fallback. Code elsewhere in the program depends on that fallback. A component added in code, with ZombieSmaller set to 9 and waitTime set to 33 before Start runs, is expected to keep 9 and 33, and NoOfObjects is still expected to be 4. Clamping the level would break that. Deriving the total changes none of those values.

With the method, level 1 keeps its rule naturally. The call sets totalZombie to 5 before the next line runs, so waitTime = totalZombie * 5 still gives 25. I keep the existing comment about that computation next to it, because it is still true. The other twelve levels keep their fixed waitTime values exactly as written, including level 13's 1100. That value stands out next to the others, but it is a tuning question and not part of this fix, so I leave it as it is.

The remarks about which level first has ZombieBig, ZombieBrute or ZombieMaster are still true. They stay as comments just above the call in their case. Level 7's remark used to sit between two assignments, and it now sits above the single call for that case, where it still describes the numbers beside it. The comment above the switch says each case sets the four counts, their total and the wait time, and that no case sets Zombie. That stays accurate, since each case still causes all of those to be set, and the lone Zombie field is still never touched.

Two comments become false and need rewording. The doc comment on totalZombie currently tells editors to keep the sum by hand. It has to say instead that the value is always the sum once Start has run, and that a value typed into the Inspector for it is overwritten. The comment above GetInt says the zombie fields keep their Inspector values when nothing matches. That is now only partly true: the four counts and waitTime keep them, and totalZombie is recomputed. I also extend that comment to mention negative levels, since they fall through in the same way.

Here is the visible effect on a normal level, level 3. Today Start sets 15, 10, 0, 0, a total of 25 and a waitTime of 55. After the change the call sets the same four counts, computes 15 + 10 + 0 + 0 = 25, and the case sets waitTime to 55. Nothing differs, and the existing expectation of 15, 10, 25 and 55 for that level still holds. Level 7 gives 22 + 21 + 2 + 0 = 45 both before and after, which matches the example in the doc comment.

The fallback is where the behaviour changes. Take a component with no saved level, where ZombieSmaller is set to 9, the other counts are 0, and totalZombie is left at its default of 0. Today Start leaves totalZombie at 0. After the change the default branch passes 9, 0, 0, 0 back through the method, so the counts stay 9, 0, 0, 0 and totalZombie becomes 9. waitTime is not touched in that branch, so a 33 set beforehand stays 33. In Unity, Start probably runs after the values assigned right after AddComponent, so those values are what the default branch sees. This is the one difference a caller can observe: in the fallback, totalZombie is the sum of the counts rather than its own Inspector value. That is exactly the disagreement the task asks to remove.

A few edge cases need a check. The static fields, killZombie and GameTimer, are not involved. killZombie is still reset before the switch, exactly as now. NoOfObjects is still fixed at 4 before the level is read. The method is private, so it adds nothing to what other scripts can reach, and every public field keeps its name and type. Levels that someone adds later have to go through the same call, so they can no longer get the total wrong.

A test should cover the fallback directly. With no saved level and Inspector counts of, say, 9, 2, 1 and 0, totalZombie after Start should be 12, while the counts and waitTime stay as assigned. A second test should loop over levels 1 to 13 and assert that totalZombie equals the sum of the four counts. It should also check that level 1's waitTime is still 25 and level 3 still reads 15, 10, 25 and 55, so that deriving the total does not shift any tuned number.

I also want the default branch itself to be harmless. It passes the fields back into the method that assigns them, which is a no-op for the counts. Its only effect is the recomputed total, and it sits after the last real level so the order of cases does not matter.

@@ -15,9 +15,10 @@
     public int ZombieBrute;
     public int ZombieMaster;
     /// <summary>
-    /// In every case of the switch this equals ZombieSmaller + ZombieBig + ZombieBrute +
-    /// ZombieMaster. For example, level 7 gives 22 + 21 + 2 + 0 = 45. Keep that sum when editing or
-    /// adding a level.
+    /// Once Start has run this always equals ZombieSmaller + ZombieBig + ZombieBrute +
+    /// ZombieMaster, because Start derives it from the four counts instead of setting it by hand.
+    /// For example, level 7 gives 22 + 21 + 2 + 0 = 45. A value typed into the Inspector for this
+    /// field is overwritten by that sum, even when no level matches.
     /// </summary>
     public int totalZombie;
     /// <summary>
@@ -39,6 +40,19 @@
     public float waitTime1 = 1f;
     public static int killZombie = 0;
 
+    /// <summary>
+    /// Sets the four zombie type counts and derives totalZombie from them, so the total can never
+    /// disagree with the counts it is meant to add up.
+    /// </summary>
+    void SetZombieCounts(int smaller, int big, int brute, int master)
+    {
+        ZombieSmaller = smaller;
+        ZombieBig = big;
+        ZombieBrute = brute;
+        ZombieMaster = master;
+        totalZombie = smaller + big + brute + master;
+    }
+
 
     // Use this for initialization
     void Start()
@@ -49,8 +63,9 @@
         // Reset here because the static value would otherwise carry the previous level's kills
         // into this one.
         killZombie = 0;
-        // GetInt returns 0 when the key has never been saved. Neither 0 nor any level above 13
-        // matches a case, so in that situation the zombie fields keep whatever the Inspector set.
+        // GetInt returns 0 when the key has never been saved. Neither 0, a negative level nor any
+        // level above 13 matches a case, so in that situation the zombie counts and waitTime keep
+        // whatever the Inspector set, and only totalZombie is recomputed from those counts.
         int currentGameLevel = PlayerPrefs.GetInt("CurrentLevel");
 
         // Each case sets all four zombie type counts, their total and the wait time. No case sets
@@ -59,11 +74,7 @@
         {
             case 1:
                 {
-                    ZombieSmaller =5;
-                    ZombieBig = 0;
-                    ZombieBrute = 0;
-                    ZombieMaster = 0;
-                    totalZombie = 5;
+                    SetZombieCounts(5, 0, 0, 0);
                     // Only level 1 computes its wait time: 5 zombies times 5 gives 25. The other
                     // levels use fixed values.
                     waitTime = totalZombie * 5;
@@ -71,125 +82,84 @@
                 }
             case 2:
                 {
-                    ZombieSmaller = 10;
-                    ZombieBig = 0;
-                    ZombieBrute = 0;
-                    ZombieMaster = 0;
-                    totalZombie = 10;
+                    SetZombieCounts(10, 0, 0, 0);
                     waitTime = 40;
                     break;
                 }
             case 3:
                 {
                     // Level 3 is the first level with ZombieBig.
-                    ZombieSmaller = 15;
-                    ZombieBig = 10;
-                    ZombieBrute = 0;
-                    ZombieMaster = 0;
-                    totalZombie = 25;
+                    SetZombieCounts(15, 10, 0, 0);
                     waitTime = 55;
                     break;
                 }
             case 4:
                 {
-                    ZombieSmaller = 15;
-                    ZombieBig = 15;
-                    ZombieBrute = 0;
-                    ZombieMaster = 0;
-                    totalZombie = 30;
+                    SetZombieCounts(15, 15, 0, 0);
                     waitTime = 70;
                     break;
                 }
             case 5:
                 {
-                    ZombieSmaller = 20;
-                    ZombieBig = 15;
-                    ZombieBrute = 0;
-                    ZombieMaster = 0;
-                    totalZombie = 35;
+                    SetZombieCounts(20, 15, 0, 0);
                     waitTime = 70;
                     break;
                 }
             case 6:
                 {
-                    ZombieSmaller = 20;
-                    ZombieBig = 20;
-                    ZombieBrute = 0;
-                    ZombieMaster = 0;
-                    totalZombie = 40;
+                    SetZombieCounts(20, 20, 0, 0);
                     waitTime = 70;
                     break;
                 }
             case 7:
                 {
-                    ZombieSmaller = 22;
-                    ZombieBig = 21;
                     // Level 7 is the first level with ZombieBrute.
-                    ZombieBrute = 2;
-                    ZombieMaster = 0;
-                    totalZombie = 45;
+                    SetZombieCounts(22, 21, 2, 0);
                     waitTime = 75;
                     break;
                 }
             case 8:
                 {
-                    ZombieSmaller = 24;
-                    ZombieBig = 24;
-                    ZombieBrute = 2;
-                    ZombieMaster = 0;
-                    totalZombie = 50;
+                    SetZombieCounts(24, 24, 2, 0);
                     waitTime = 80;
                     break;
                 }
             case 9:
                 {
-                    ZombieSmaller = 25;
-                    ZombieBig = 25;
-                    ZombieBrute = 2;
-                    ZombieMaster = 0;
-                    totalZombie = 52;
+                    SetZombieCounts(25, 25, 2, 0);
                     waitTime = 90;
                     break;
                 }
             case 10:
                 {
-                    ZombieSmaller = 26;
-                    ZombieBig = 25;
-                    ZombieBrute = 3;
-                    ZombieMaster = 0;
-                    totalZombie = 54;
+                    SetZombieCounts(26, 25, 3, 0);
                     waitTime = 95;
                     break;
                 }
             case 11:
                 {
-                    ZombieSmaller = 26;
-                    ZombieBig = 27;
-                    ZombieBrute = 3;
-                    ZombieMaster = 0;
-                    totalZombie = 56;
+                    SetZombieCounts(26, 27, 3, 0);
                     waitTime = 100;
                     break;
                 }
             case 12:
                 {
-                    ZombieSmaller = 30;
-                    ZombieBig = 23;
-                    ZombieBrute = 5;
-                    ZombieMaster = 0;
-                    totalZombie = 58;
+                    SetZombieCounts(30, 23, 5, 0);
                     waitTime = 110;
                     break;
                 }
             case 13:
                 {
-                    ZombieSmaller = 30;
-                    ZombieBig = 20;
-                    ZombieBrute = 10;
                     // Level 13 is the only level with a ZombieMaster.
-                    ZombieMaster = 1;
-                    totalZombie = 61;
+                    SetZombieCounts(30, 20, 10, 1);
                     waitTime = 1100;
+                    break;
+                }
+            default:
+                {
+                    // No level matched: keep the Inspector's counts and waitTime, but make the
+                    // total agree with those counts.
+                    SetZombieCounts(ZombieSmaller, ZombieBig, ZombieBrute, ZombieMaster);
                     break;
                 }
         }
